Pressing the setting button for a selected object can fail partway when the item control is already hidden, or when the selected object no longer exists. The mouse selection state then stays as it was and the control button is not marked as on, so the lab is left half in menu mode. The press should always finish its clean-up, and ordinary presses should behave as before.

Once the named dialog is up, the method hides the item control, sets firstSelectedObj.labMenu.isShowing to false, clears Lab3D.isMouseSelected and sets Lab3D.isMouseCtrlButton to true. These steps run in sequence, and the two static flags come last, so any exception earlier in the sequence leaves them untouched. The existing comment already states the fact behind the first failure: GameObject.Find only finds active objects. Yet both branches call SetActive on its result as if it were always there.

The branch for a button whose parent is the item control is fairly safe, because a button that can be pressed normally sits under an active parent. The else branch is the weak one. It serves buttons placed elsewhere, and nothing there says the item control is showing. If it is inactive, itemControl is null and SetActive throws a NullReferenceException. The second weak point is firstSelectedObj, which probably comes from a lookup by the last selected name. If that object has been deleted while its name is still remembered, the lookup most likely gives null, and reading labMenu throws.

Take a press from a button outside the item control while that control is inactive, with isMouseSelected true and isMouseCtrlButton false. Under the present lines the call throws at itemControl.SetActive(false), so isShowing is not reset, isMouseSelected stays true and isMouseCtrlButton stays false. With the new lines the hide step is skipped, isShowing becomes false, isMouseSelected becomes false and isMouseCtrlButton becomes true. If instead the control is active but firstSelectedObj is null, today the control is hidden and then the method throws before either flag is set; afterwards only the menu step is skipped and both flags get their values.

I prefer one lookup followed by a check over keeping the two branches. Both do the same thing to the same name, so a check in each would only repeat itself, and the test on the parent name decides nothing. Dropping that test also means a button with no parent at all no longer throws on transform.parent.name. I could set the flags first and leave the rest alone, but the exception would still surface, and a hidden control would still keep the menu marked as showing. An item control that is already inactive is in the state we want, and a missing object has no menu to close, so skipping is the right outcome in both cases, not a way of masking an error.

The order of the steps stays the same, so a press with an active control and a live object ends exactly as it does now. The summary at the top should say that these two steps depend on what is present. A test should pin down three presses: control active with the object present, control inactive, and object gone. In each, isMouseSelected should end false and isMouseCtrlButton true, and in the first two the object's menu should no longer be showing.

@@ -2,7 +2,8 @@
  * Opens a settings dialog from a button press. With nothing selected it shows the general setting
  * dialog; otherwise it shows the dialog named by the menu object. Either dialog is created only
  * when no matching child exists under the chosen parent panel. After the named dialog, it hides
- * the item control and closes the selected object's menu.
+ * the item control if it is showing, closes the selected object's menu if that object still
+ * exists, and always resets the mouse state.
  */
 using UnityEngine;
 
@@ -73,16 +74,19 @@
             }
         }
 
-        // Both branches hide the same object; GameObject.Find only finds active objects.
-        if (this.gameObject.transform.parent.name == Lab3D.OBJ_ITEM_UI_CONTROL)
+        // GameObject.Find only finds active objects, so null here means the item control is
+        // already hidden. This button may sit outside the item control, so that can happen.
+        GameObject itemControl = GameObject.Find(Lab3D.OBJ_ITEM_UI_CONTROL);
+        if (itemControl != null)
         {
-            GameObject.Find(Lab3D.OBJ_ITEM_UI_CONTROL).SetActive(false);
-        }
-        else {
-            GameObject itemControl = GameObject.Find(Lab3D.OBJ_ITEM_UI_CONTROL);
             itemControl.SetActive(false);
         }
-        firstSelectedObj.labMenu.isShowing = false;
+        // The selected object may be gone while its name is still remembered; it then has no
+        // menu to close, but the mouse state below must still be reset.
+        if (firstSelectedObj != null)
+        {
+            firstSelectedObj.labMenu.isShowing = false;
+        }
         Lab3D.isMouseSelected = false;
         Lab3D.isMouseCtrlButton = true; //全屏显示控制钮
     }
